The thermometer's reading always lands somewhere between 0.75 and 1.0 and always climbs at the same fixed rate. Both numbers are written into the measuring routine, so a designer cannot make a patient read cooler or hotter, or make the measurement quicker, without a code change. The step also completes the moment the slider arrives, leaving no time to read it. Designers should be able to tune the reading range, the climb speed and a short pause on the final reading from the inspector. Today's behaviour stays the default, and the settled reading should be available to other code.

Today the measuring coroutine, after the snap and the sound, sets `pTargetValue = Random.Range (0.75f, 1.0f)`. It then raises the slider by `Time.deltaTime * 0.35f` every frame, clamps it to the target, and calls `PlayCompleted ()` as soon as the loop exits. The range and the speed are literals inside the coroutine. The comments beside them repeat those same numbers, stating the 0.75 to 1.0 range and the roughly 2.6 seconds for a climb from 0 to 0.9. Nothing outside the coroutine can influence either one, and the reading it picks is a local variable that is discarded when the coroutine ends.

The need follows from the scene's purpose. A thermometer tool in a clinic game is the place where a designer would most want to vary the outcome, for example a mild case that barely rises or a quick tool for younger players. With literals in the coroutine, every such variation means editing and rebuilding the script. Another gap is that `ThermometerTop.SetActive (true)` and `PlayCompleted ()` run on the same frame the slider arrives, so the final reading is never shown on its own before the step moves on.

I plan to make these public serialized fields on the component: `minReading`, `maxReading`, `riseSpeed` and `holdTime`. Unity's inspector shows public fields directly, and the class already relies on inspector-wired state through its base class, so that fits the file. The defaults are 0.75, 1.0, 0.35 and 0. With them, a component placed in a scene behaves exactly as it does now. Existing scenes have no serialized values for these fields, so they pick up the field initializers, and the test that starts the game with this component sees no difference.

I considered passing the range through `Init` or reading it from the `GameClinicSickItemData` that was hit. A per-item reading would be nicer, but I only know that type through `selfItemType` and its transform. Inventing fields on it belongs to another file. `Init` is an override with a fixed signature called from elsewhere, so it cannot take new parameters. Component fields are the least intrusive choice.

The values need cleaning because a designer can type anything. A `riseSpeed` of zero or below would leave the `while` loop running forever, since the slider would never reach the target and the coroutine would hold the tool in its using state. I reset such a value to 0.35. I clamp the reading bounds with `Mathf.Clamp01`, because the slider's value only means anything between 0 and 1 and a target above 1 could likewise never be reached. If the bounds are entered in reverse order, I swap them so that `Random.Range` is called with a proper minimum and maximum. A negative `holdTime` becomes 0. All of this happens in `Init`, beside the `Sprite_top` lookup. The file already says `Init` must run before the coroutine, so the coroutine can trust the cleaned values.

Equal bounds are a useful case. With `minReading` and `maxReading` both at 0.8, the float `Random.Range` returns 0.8, and the designer gets a fixed reading. That is a feature in its own right, and the clamp in the loop still lands exactly on 0.8. A target of 0 skips the loop entirely, because the slider starts there and the condition is a strict `<`. The step then completes at once, which is the honest result of asking for a zero reading.

I want to record the settled reading in a `LastReading` property with a private setter, assigned right after the loop. It stays 0 until a measurement finishes. I deliberately leave the `IsCompleted` branch of `Init` alone. It still forces the slider to 1.0, as it does today, and it does not invent a reading for `LastReading`, because no measurement took place in this session. That keeps the current restore behaviour unchanged.

The hold comes after the loop. `ThermometerTop` comes back first, so the complete thermometer is visible while the reading is held. Then, only when `holdTime` is above zero, the coroutine waits `WaitForSeconds (holdTime)` before calling `PlayCompleted ()`. With the default of 0 the coroutine skips the wait entirely, not even yielding a frame, so completion timing is exactly what it is now.

Here is a worked example. Under the present lines a roll of 0.9 climbs at 0.35 per second and takes about 2.57 seconds, and the step completes on the frame of arrival. Under the new lines with `minReading` 0.5, `maxReading` 0.6, `riseSpeed` 0.5 and `holdTime` 1, a roll of 0.55 takes 1.1 seconds to climb. The reading then stays on screen for one second before completion, and `LastReading` reports 0.55. With untouched defaults, the same 0.9 roll behaves exactly as before.

The comments that quote the fixed numbers become false, so I rewrite them in terms of the fields. That covers the remark on the range inside the coroutine and the one on the 0.35 climb rate, which I restate as an example at the default speed. The header comment at the top of the file also describes only a random reading, and it should now mention that the range, speed and pause are tunable and that the reading is kept.

A test should pin down several things. With default fields, `LastReading` ends between 0.75 and 1.0 and the slider's value equals it. With equal bounds set before `Init`, `LastReading` equals that bound exactly. With a negative or zero `riseSpeed`, the measurement still finishes instead of hanging. With inverted bounds, the reading still falls inside the two numbers. Those cases exercise each cleaning rule, and the default case guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the thermometer tool. A drag that brings the tool's probe over a sick item of the
  * thermometer check type snaps it onto the item and plays the standby animation and a sound. The
- * slider then rises to a random reading before the step completes. The object named "Sprite_top"
- * is hidden while the reading rises and shown again at the end.
+ * slider then rises to a random reading before the step completes. The range of that reading, the
+ * speed of the climb and a pause on the final reading can be tuned in the inspector, and the
+ * reading is kept in LastReading once it settles. The object named "Sprite_top" is hidden while
+ * the reading rises and shown again once it has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,40 @@
 {
 	GameClinicSickItemData mCheckData;
 	GameObject ThermometerTop;
+
+	// Range of the random reading, as slider values between 0 and 1. The defaults keep the
+	// range the tool has always used.
+	public float minReading = 0.75f;
+	public float maxReading = 1.0f;
+	// How much of the slider the reading climbs per second.
+	public float riseSpeed = 0.35f;
+	// Seconds the settled reading stays on screen before the step completes.
+	public float holdTime = 0.0f;
+
+	// The reading the slider settled on in the last measurement; 0 until one has finished.
+	public float LastReading { get; private set; }
+
 	public override void Init ()
 	{
 		base.Init ();
 		
 		// Found by name once here; StartToolEventProcess toggles it, so Init must run first.
 		ThermometerTop = GameObject.Find ("Sprite_top");
+
+		// The slider only spans 0 to 1, so keep the reading range inside it and in order.
+		minReading = Mathf.Clamp01 (minReading);
+		maxReading = Mathf.Clamp01 (maxReading);
+		if (minReading > maxReading) {
+			float pSwap = minReading;
+			minReading = maxReading;
+			maxReading = pSwap;
+		}
+		// A speed of zero or less would never reach the reading, so fall back to the default.
+		if (riseSpeed <= 0.0f)
+			riseSpeed = 0.35f;
+		if (holdTime < 0.0f)
+			holdTime = 0.0f;
+
 		mStartButton.childEffectObj.SetActive (false);
 		SetColliderEnable (PlayCheckItemType.Clinic_ThermometerCheck);
 		
@@ -86,17 +116,22 @@
 		yield return new WaitForSeconds (0.2f);
 
 		CCAudioPlayer.PlayAudio ( GameAudioType.Clinic_Thermometer);
-		// The float Random.Range includes both ends, so the reading lands between 0.75 and 1.0.
-		float pTargetValue = Random.Range (0.75f, 1.0f);
+		// The float Random.Range includes both ends, so the reading lands between minReading and
+		// maxReading; equal bounds give a fixed reading.
+		float pTargetValue = Random.Range (minReading, maxReading);
 		while (pToolItem.SelfUISlider.value < pTargetValue) {
-			pToolItem.SelfUISlider.value += Time.deltaTime * 0.35f;
-			// Rising at 0.35 per second, a climb from 0 to 0.9 takes about 2.6 seconds; clamping
-			// to the target makes the last step land on it exactly, so the loop ends.
+			pToolItem.SelfUISlider.value += Time.deltaTime * riseSpeed;
+			// At the default 0.35 per second, a climb from 0 to 0.9 takes about 2.6 seconds;
+			// clamping to the target makes the last step land on it exactly, so the loop ends.
 			pToolItem.SelfUISlider.value = Mathf.Clamp (pToolItem.SelfUISlider.value, 0.0f, pTargetValue);
 			yield return new WaitForEndOfFrame ();
 		}
 		
+		LastReading = pTargetValue;
 		ThermometerTop.SetActive (true);
+		if (holdTime > 0.0f) {
+			yield return new WaitForSeconds (holdTime);
+		}
 		PlayCompleted ();
 	}
 }
